Converting a level between grid and free style scrambles its fields. All attributes come out first and all variables after them, whatever order they had in the source level. A level where a variable sits between two attributes loses that arrangement, and converting it back does not restore it, so the user has to reorder the fields by hand.

Both directions should keep attributes and variables in the order they have in the source level, including those nested deeper. Which fields are carried over, the flat result and the variable settings that are copied should stay as they are.

The command turns one kind of level into the other, and the part that matters here is how it carries the fields across. In both directions it makes two separate passes over BaseElement. The first selects ".//attribute" and clones every match into the target container. The second selects ".//variable" and rebuilds every match in the same container.

Since the second pass starts only when the first has finished, the container always receives every attribute before any variable. The relative position of an attribute and a variable in the source is never consulted. That is the whole cause of the problem: each query probably returns its own matches in a sensible order, but nothing interleaves the two results.

Take a grid whose fields are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the first pass adds CustomerId and CustomerName, and the second adds Total. The free-style level therefore reads CustomerId, CustomerName, Total. Converting it back to a grid runs the same two passes and gives CustomerId, CustomerName, Total again, so the original position of Total is gone for good.

With one pass in source order, the same grid yields CustomerId, Total, CustomerName, and converting back yields the same sequence. A level that already lists all its attributes before its variables gives the same result as today, because for that layout the two approaches agree.

The pass itself is a depth-first walk of Children that returns each element before its own descendants, which is the order in which a reader meets the fields in the tree. For every element I need to know whether it is an attribute, a variable or something else such as a container. Elements that are neither are not copied, but the walk still goes into them, so the fields below them are found.

The obvious way to classify would be to compare the element's Type with a string. I would rather not, because I would be guessing the exact type names for fields, and a wrong guess would silently drop them. The two existing queries already define what counts as an attribute and what counts as a variable, so I keep both and load their results into sets. The walk supplies the order and the sets supply the classification.

Another option is a single query that joins both paths. That would be shorter, but it depends on the selection syntax accepting a union and on the matches coming back in document order across both halves. Neither follows from the way SelectElements is used here. Walking Children needs only the parent and child relation, which the conversion already uses when it clones a variable's children.

The set approach does rest on one assumption: SelectElements has to hand back the same element objects that Children holds, or at least objects that compare equal to them. That is probably so for an in-memory instance tree, but it deserves a check in the running editor, since a mismatch would leave the new level without fields. Any conversion of a level with a single attribute settles it at once.

Nested matches need care, because I do not want to change which fields arrive. Today the ".//" prefix finds fields at any depth, and a match that lies inside another match is still a match of its own. The walk therefore keeps descending after it has copied an element, so such a nested field is still added separately as well as being part of the copied parent's children. Stopping at the first match would look tidier, but it would alter the result in a way nobody asked for.

Both conversions need the identical walk, and the two variable loops already do the same work under different local names: fourteen settings copied one by one, followed by the cloned children. If I interleaved the order inside each loop separately, I would have two copies of a more delicate algorithm. So the field copying moves into one method that takes the target container, and each conversion calls it with its own: attributes in one direction, columns in the other.

The fourteen setting names become one list that the variable copy runs through, from name to descriptionThemeClass, in the order they are assigned today. I deliberately keep variables as rebuilt elements and do not switch them to CreateClone, even though that would make them look like the attribute case. Cloning a variable whole could bring along settings that are currently left behind, and that is a separate decision from the order of the fields.

The grid direction takes columns from the first child of the new level and has no fallback when there is none. I leave that as it is. The comment beside it says that the next line throws, though, and after this change the exception comes from inside the shared method, when the first field is copied. I reword the comment so that it stays true. The summary at the top of the file also describes cloning and rebuilding as separate steps, so it should mention the source order now.

For the rest of the program little changes. The editor helper creates this command with an element and yields it, and neither the class name nor the way it is constructed is touched. The walk reads from BaseElement and writes only to the container of the new level, which is a different part of the tree, so the enumeration is not disturbed by the elements being added.

A test should pin the order first: an attribute, a variable and an attribute, converted in each direction and then back, with the exact sequence checked every time. A second case should place a variable in a nested container between two top-level attributes and expect a flat result with the variable in the middle. A third should give a variable a format, a themeClass and a child element, and check that all three arrive. A level with only attributes or only variables makes a good guard that the simple cases stay as they are.

@@ -2,9 +2,9 @@
  * Swaps a pattern instance element between a free-style level and a grid level, in either
  * direction. Exec picks the direction from BaseElement's type, and each conversion follows the
  * same steps. It detaches BaseElement from its parent, adds a new level element and copies over
- * name and description. It then clones every descendant attribute element and rebuilds every
- * descendant variable under one container. Finally it moves the new level back to the original
- * position.
+ * name and description. It then walks the descendants in source order, cloning every attribute
+ * element and rebuilding every variable under one container, so both kinds keep their relative
+ * order. Finally it moves the new level back to the original position.
  */
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns;
@@ -19,6 +19,14 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// The settings of a variable that are carried over to the new level.
+		private static readonly string[] VariableSettings =
+		{
+			"name", "basedOn", "description", "visible", "noSkip", "readOnly", "inviteMessage",
+			"tooltip", "contextualHelpValue", "alternateText", "format", "datePicker",
+			"themeClass", "descriptionThemeClass"
+		};
+
 		public override string Text => Messages.CmdChangeGridLayout;
 		public override Image Image => null;
 
@@ -61,32 +69,7 @@
 			// For example, a source named "Orders" gives a container named
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-			// Variables found at any depth are rebuilt flat under the single attributes container.
-			// Only the attributes listed below are copied; the variable's own children are cloned
-			// whole.
-			foreach (PatternInstanceElement grid in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-			{
-				PatternInstanceElement variable = attributes.Children.AddNewElement("variable");
-				variable.Attributes["name"] = grid.Attributes["name"];
-				variable.Attributes["basedOn"] = grid.Attributes["basedOn"];
-				variable.Attributes["description"] = grid.Attributes["description"];
-				variable.Attributes["visible"] = grid.Attributes["visible"];
-				variable.Attributes["noSkip"] = grid.Attributes["noSkip"];
-				variable.Attributes["readOnly"] = grid.Attributes["readOnly"];
-				variable.Attributes["inviteMessage"] = grid.Attributes["inviteMessage"];
-				variable.Attributes["tooltip"] = grid.Attributes["tooltip"];
-				variable.Attributes["contextualHelpValue"] = grid.Attributes["contextualHelpValue"];
-				variable.Attributes["alternateText"] = grid.Attributes["alternateText"];
-				variable.Attributes["format"] = grid.Attributes["format"];
-				variable.Attributes["datePicker"] = grid.Attributes["datePicker"];
-				variable.Attributes["themeClass"] = grid.Attributes["themeClass"];
-				variable.Attributes["descriptionThemeClass"] = grid.Attributes["descriptionThemeClass"];
-				// Each child is cloned with the new variable as its parent, so the copies belong
-				// to the new tree.
-				grid.Children.ForEach(ch => variable.Children.AddElement(ch.CreateClone(variable)));
-			}
+			CopyFields(attributes);
 
 			// AddNewElement appended the level at the end; moving it to oldIndex puts it where the
 			// removed element was.
@@ -106,34 +89,55 @@
 			levelGrid.Attributes["description"] = BaseElement.Attributes["description"];
 
 			// This takes whatever first child levelGrid holds right after creation. If it has
-			// none, FirstOrDefault gives null and the next line throws.
+			// none, FirstOrDefault gives null and copying the first field throws.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-
-			// As in the other direction, variables at any depth are flattened, here into columns.
-			foreach (PatternInstanceElement variable in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
-			{
-				var newVar = columns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
-			}
+			CopyFields(columns);
 
 			// The grid level replaces the free-style level at its former position among the
 			// siblings.
 			parent.Children.MoveElement(levelGrid, oldIndex);
 		}
+
+		/// <summary>
+		/// Copies the attributes and variables found at any depth below BaseElement into
+		/// container, flat and in the order they have in the source level.
+		/// </summary>
+		private void CopyFields(PatternInstanceElement container)
+		{
+			PatternInstanceElement source = (PatternInstanceElement)BaseElement;
+			// The queries tell which elements are fields; the walk below gives their order.
+			var attributes = new HashSet<PatternInstanceElement>(source.SelectElements(".//attribute"));
+			var variables = new HashSet<PatternInstanceElement>(source.SelectElements(".//variable"));
+
+			foreach (PatternInstanceElement element in GetDescendants(source))
+			{
+				if (attributes.Contains(element))
+					container.Children.AddElement(element.CreateClone(container));
+				else if (variables.Contains(element))
+					CopyVariable(element, container);
+			}
+		}
+
+		// Returns each element before its own descendants, siblings in their present order.
+		private static IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement element)
+		{
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				yield return child;
+				foreach (PatternInstanceElement descendant in GetDescendants(child))
+					yield return descendant;
+			}
+		}
+
+		private static void CopyVariable(PatternInstanceElement variable, PatternInstanceElement container)
+		{
+			PatternInstanceElement newVar = container.Children.AddNewElement("variable");
+			foreach (string setting in VariableSettings)
+				newVar.Attributes[setting] = variable.Attributes[setting];
+
+			// Each child is cloned with the new variable as its parent, so the copies belong to
+			// the new tree.
+			variable.Children.ForEach(ch => newVar.Children.AddElement(ch.CreateClone(newVar)));
+		}
 	}
 }
